Apple positions on this tree are chosen with no regard for the ones chosen just before. Two apples asked for at the same height can land almost on top of each other, especially when both fall on the same small side crown, and the player then sees one blob instead of two apples. Positions should keep a sensible distance from the last few this tree gave out whenever there is room. A request must always get an answer promptly, even on a crowded tree. The three areas, the height placement and the apple depth must stay as they are.

Each call to getRandomApplePosition is independent today. It picks one of three anchors with UnityEngine.Random.Range(0, 3), shifts that anchor by the height offset, adds a random point inside a circle and returns the result at z -0.2. Nothing about the result is kept, so the next call cannot know where the last apple went.

That matters because the areas are small. A side circle has a radius of 0.264 and the centre one 0.407, and two calls in a row choose the same anchor one time in three. When they do, nothing stops the two points from nearly coinciding. I do not know the apple sprite's size from this code, so the distance that counts as too close has to be a tunable judgement.

Take two calls at the same height that both pick the left anchor, with unit circle samples of (0.5, 0) and (0.6, 0). The horizontal offsets from the anchor are 0.132 and 0.1584, so the present lines return two points only 0.0264 apart. With a minimum distance of 0.3, the second point is rejected and drawn again. If the next draw is again on the left with a sample of (-0.9, 0), its offset is -0.2376, which is 0.3696 from the first apple, and it is accepted.

The approach I want is to remember a few recent points and redraw while the candidate is too near any of them. The obvious alternative is to forbid the same anchor twice in a row, but that makes the sequence predictable and still allows an overlap on the third apple, when the first anchor comes round again. Fixed slots around each anchor would guarantee spacing, yet they would lose the scattered look. Redrawing keeps the anchors and radii exactly as they are and only turns down poor results.

The loop has to be bounded, because a crowded area may offer no point that satisfies the distance. I allow eight draws in total and keep the candidate whose nearest recent apple is farthest away. If all eight fall short of 0.3, the caller still gets the best of them, which is never closer to a recent apple than the first draw was. An exception or a sentinel value would be wrong here, since the method has always returned a usable position.

Four remembered points seem enough. The diameter of a side circle is 0.528, so one apple there still leaves space for another unless it sits almost at the middle, and the centre circle is roomier. A longer history would mostly force fallback draws and would keep avoiding spots whose apples have probably been eaten already. The class has no signal for an apple disappearing, so letting old entries fall out of a queue is the simplest honest approximation.

Height needs no special handling if I store the point after the offset has been applied. Points at different heights then differ in y by the actual spacing, and the comparison accounts for that even if calls for several heights are interleaved. Clearing the history whenever the height changes would instead lose information in that interleaved case. The comparison uses only x and y, which is sufficient because every result has the same z of -0.2.

The drawing code moves into its own method so the loop can call it, with the height offset computed once and passed in. With an empty history the nearest distance is float.MaxValue, so the first apple takes one draw, in the same order of random calls as now. Later calls may consume more random values, so anything depending on a seeded UnityEngine.Random sequence would see different numbers after a redraw; I think that is acceptable for apple scattering. The anchor odds also stop being exactly one in three for the final result, though they still hold for each draw, and the header comment has to say so.

A test should pin down that the first result lies inside one of the three circles with z at -0.2, and that this still holds over many calls at mixed heights. It should also put all three anchors at the same point and make many requests at one height, checking that every call returns and stays within the largest circle, which exercises the fallback. A strict check that every pair is at least 0.3 apart would be wrong, because the bound on draws deliberately permits exceptions.

@@ -1,10 +1,12 @@
 /*
  * Picks random apple positions around three anchors and moves two side trees in depth by height.
- * Centre, left and right each have a one-in-three chance; after the height offset the point is
- * scattered within 0.407 at the centre or 0.264 at a side. HeightChanged sets one side tree to z
+ * Each draw takes centre, left or right with a one-in-three chance; after the height offset the
+ * point is scattered within 0.407 at the centre or 0.264 at a side. A point too near a recent
+ * apple is drawn again, a limited number of times. HeightChanged sets one side tree to z
  * -0.5 and the other to z 1 by parity, skipping a height already applied.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tree5 : TreeChild
@@ -17,11 +19,52 @@
     public GameObject righttree;
 
     /// <summary>
+    /// A point nearer than this to a recent apple is drawn again.
+    /// </summary>
+    const float minAppleDistance = 0.3f;
+    /// <summary>
+    /// Draws allowed per apple; after that the most distant candidate is used.
+    /// </summary>
+    const int maxAppleDraws = 8;
+    const int recentAppleCount = 4;
+
+    /// <summary>
+    /// Last points handed out, height offset included, oldest first.
+    /// </summary>
+    readonly Queue<Vector2> recentApples = new Queue<Vector2>();
+
+    /// <summary>
     /// Height last applied by HeightChanged; -1 makes the first call run.
     /// </summary>
     int before = -1;
 
     public override Vector3 getRandomApplePosition(int height)
+    {
+        // Height 2 gives YOfGroup0 plus one YDif_Child.
+        float YOffset = Singleton<TreeVisibleManager>.Instance.YOfGroup0 + (height - 1) * TreeVisibleManager.YDif_Child;
+
+        Vector2 best = drawApplePoint(YOffset);
+        float bestDistance = nearestAppleDistance(best);
+        for (int i = 1; i < maxAppleDraws && bestDistance < minAppleDistance; i++)
+        {
+            Vector2 candidate = drawApplePoint(YOffset);
+            float distance = nearestAppleDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        recentApples.Enqueue(best);
+        if (recentApples.Count > recentAppleCount)
+        {
+            recentApples.Dequeue();
+        }
+        return new Vector3(best.x, best.y, -0.2f);
+    }
+
+    Vector2 drawApplePoint(float YOffset)
     {
         Vector2 ceterOffet = Vector2.zero;
         Vector2 randomAreaRadi = Vector2.zero;
@@ -43,14 +86,19 @@
                 randomAreaRadi = new Vector2(1.1f, 1) * 0.24f;
                 break;
         }
-        // Height 2 gives YOfGroup0 plus one YDif_Child.
-        float YOffset = Singleton<TreeVisibleManager>.Instance.YOfGroup0 + (height - 1) * TreeVisibleManager.YDif_Child;
+        ceterOffet += new Vector2(0, YOffset);
+        return ceterOffet + UnityEngine.Random.insideUnitCircle * randomAreaRadi.x;
+    }
 
-
-        ceterOffet += new Vector2(0, YOffset);
-        Vector3 result = ceterOffet + UnityEngine.Random.insideUnitCircle * randomAreaRadi.x;
-        result += new Vector3(0, 0, -0.2f);
-        return result;
+    float nearestAppleDistance(Vector2 point)
+    {
+        // With no recent apples every point is far enough.
+        float nearest = float.MaxValue;
+        foreach (Vector2 apple in recentApples)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, apple));
+        }
+        return nearest;
     }
 
     public override void HeightChanged(int height)
